Reporting a machine's state to VTS takes two calls today: post a system version log, then post the current assembly versions against that log. Every caller has to join the two by hand. On the computer-id path this is fragile. When the log post fails with a web service error, the log comes back null, and passing it on to the assembly report crashes instead of reporting that nothing was posted. Callers need one call that does both steps, either per location id or for a known computer id. Failures should be handled the same way the existing calls handle them.

The class has two reporting steps that only make sense together. ReportSystemVersion turns each location id into a computer id through FileHelper.GetComputerId and builds a TransactionLog from SysInfo and UpdaterSettings. It posts the log and returns a dictionary of the posted logs keyed by location id. Ids with no computer id are skipped, and failed posts are logged through Log.WriteLog and also left out. ReportAssemblies takes one of those posted logs, a location id and a list of BritetecAssembly. It projects them into CurrentAssembly records and posts them through a VtsTools built from log.ComputerId, using log.TransactionLogId to tie them to the log. The comment there already warns that the log passed in must be one the server returned.

Nothing in the class connects the two steps, so each caller does the joining. In the program I know of, UpdateHelper calls GetComputer, then GetTransactionLog with computer.ComputerId, then ReportAssemblies with that log, computer.LocationId and its assemblies. The example program iterates the dictionary from ReportSystemVersion, probably to do the same per location. That repeated glue is where the weakness sits. GetTransactionLog catches ServiceStack.WebServiceException, writes it to Log.Instance and returns null. The tests pin that down with a null result for "PC-Y". ReportAssemblies dereferences log.ComputerId before posting anything, so the caller's natural next line fails with a NullReferenceException. The web service failure that GetTransactionLog chose to absorb resurfaces as a crash.

What I want is one method per path that does both posts and respects the failure style already used on that path. For the location-id path I add a method that takes the lids and the current assemblies and returns a Dictionary<string, Result>. For the computer-id path I add an overload of the same name that takes a computer id, a location id and the assemblies and returns a single Result. I name both ReportVersionAndAssemblies. The parameter lists differ in count, so overload resolution never becomes ambiguous. I leave ReportSystemVersion alone rather than overloading it, because a second ReportSystemVersion returning assembly results instead of logs would read badly at call sites.

For the location-id path I compose instead of duplicating. The new method calls ReportSystemVersion(lids) and, for each entry, calls ReportAssemblies(entry.Value, entry.Key, assemblies). I considered writing a fresh loop that builds and posts the log and then the assemblies inside one iteration, but that copies the whole TransactionLog initializer a third time. It would also have to re-derive the skip and dedupe rules that ReportSystemVersion already encodes. Composition inherits them for free. The skip rule drops ids without a computer id, and the dedupe rule keeps the last posted log for a repeated id.

The consequence of composing is that all system logs are posted before any assemblies. A failure in the assembly phase therefore never prevents another location's system log from going out. Inside the assembly loop I mirror ReportSystemVersion's handling. Each ReportAssemblies call sits in its own try, a failure is written with Log.WriteLog and a message naming the new method, and the loop carries on. An id then has an entry in the result only when both its log and its assemblies were posted. That matches how ReportSystemVersion leaves failed ids out rather than storing nulls.

There is one ordering hazard. ReportAssemblies calls Select on the list it receives, so a null assembly list would throw only when the first ReportAssemblies runs. By then every system log has been posted, and the ArgumentNullException would be swallowed and logged once per id. To avoid that, the new method calls currentAssemblies.ToList() before it touches ReportSystemVersion. A null list then throws ArgumentNullException from Enumerable.ToList straight to the caller, before any network traffic. The copy also means every location reports the same snapshot, even if the caller's list is modified while the loop runs. The copy is still a List<BritetecAssembly>, so it passes to ReportAssemblies unchanged.

I also skip entries whose value is null before calling ReportAssemblies. ReportSystemVersion adds whatever PostTransactionLog returns, and if the client ever returned null, ReportAssemblies would throw on log.ComputerId. The catch would log that, but skipping quietly is more honest, because there is nothing to attach assemblies to. Probably this never happens with the real client, and the check is cheap.

For the computer-id path the new overload copies the assemblies first for the same reason and then calls GetTransactionLog(computerId). If the log is null it returns null without posting anything. Otherwise it returns ReportAssemblies(log, locationId, assemblies). I deliberately do not wrap this in a catch-all. GetTransactionLog only converts web service exceptions, and ReportAssemblies lets everything through. Callers of the computer-id path already deal with that, so a null result for "no log could be posted" plus propagated exceptions for everything else keeps the overload a faithful sum of its parts.

Here is an example on the location-id path. Take lids "A", "A", "B", where "A" resolves to a computer id and "B" does not. Under the present code ReportSystemVersion posts two logs for "A", keeps the second, skips "B" and returns one entry for "A". The caller must then call ReportAssemblies itself. Under the new method the same two logs are posted for "A", then exactly one assembly post goes out for "A" against the second log. The result is a dictionary with a single key "A" holding that Result, and "B" is absent. If the assembly post for "A" threw, the exception is logged and the result is empty.

On the computer-id path, take "PC-Y", for which the tests show GetTransactionLog returning null. Today, feeding that into ReportAssemblies throws a NullReferenceException at log.ComputerId. With ReportVersionAndAssemblies("PC-Y", "LID1", assemblies) the call returns null and makes no assembly post. For a computer whose log posts normally, the overload returns the same Result that GetTransactionLog followed by ReportAssemblies returns today, including its IsQuarantined flag.

Nothing existing changes behaviour. ReportSystemVersion, ReportAssemblies, GetTransactionLog, GetSoftwareForComputer and GetComputer keep their signatures, results and exceptions, so every current call still compiles and gets the same values. Callers like UpdateHelper can move to the new overload later, but nothing forces them to. The server protocol is untouched because the new methods only call the existing posts.

Two comments need updating so they do not mislead. The file header describes ReportSystemVersion and ReportAssemblies as separate steps, and should say there is now a call that does both, per location id or for one computer id. The comment in ReportAssemblies names ReportSystemVersion and GetTransactionLog as the sources of a valid log. I extend it to note that a null log fails there and that the combined methods avoid passing one.

Tests should cover four things. ReportVersionAndAssemblies over "TestLid2" and "TestLid3" returns an empty dictionary, just as ReportSystemVersion does. Over "TestLid1" it returns an entry whose Result matches a manual ReportAssemblies call. The computer-id overload returns null for "PC-Y" instead of throwing. The IsQuarantined value on a normal computer matches the existing two-step test. A null assembly list should be shown to throw before any log is posted.

@@ -3,7 +3,9 @@
  * settings, post them, or query software and computer details through a VtsTools client created
  * for each computer id. ReportSystemVersion resolves a computer id for each location id and posts
  * one log per id. ReportAssemblies then attaches assembly versions to a posted log by its
- * TransactionLogId. Error handling differs from method to method: some log the failure and return
+ * TransactionLogId. ReportVersionAndAssemblies does both steps in one call, either for each
+ * location id or for a single known computer id. Error handling differs from method to method:
+ * some log the failure and return
  * null, while others let exceptions reach the caller.
  */
 using System;
@@ -78,6 +80,41 @@
         }
 
         /// <summary>
+        /// Reports the system version for each location id and then the current assemblies
+        /// against the log posted for that id.
+        /// </summary>
+        /// <param name="lids">The lids.</param>
+        /// <param name="currentAssemblies">The current assemblies.</param>
+        /// <returns>The assembly result for each location id whose log and assemblies were both posted.</returns>
+        public static Dictionary<string, Result> ReportVersionAndAssemblies(IEnumerable<string> lids, List<BritetecAssembly> currentAssemblies)
+        {
+            // The assemblies are copied before anything is posted, so a missing list fails up
+            // front instead of after the system logs have already gone out.
+            var assemblies = currentAssemblies.ToList();
+            var resultDic = new Dictionary<string, Result>();
+            // Ids that were skipped or failed in ReportSystemVersion have no log and so get no
+            // assembly report either; a repeated id is reported once, against its last log.
+            foreach (var entry in ReportSystemVersion(lids))
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    resultDic[entry.Key] = ReportAssemblies(entry.Value, entry.Key, assemblies);
+                }
+                catch (Exception e)
+                {
+                    // A failed assembly post is logged like a failed log post, that id is left
+                    // out of the result, and the loop moves on to the next id.
+                    Log.WriteLog(string.Format("Exception in VtsService.ReportVersionAndAssemblies - {0}", e));
+                }
+            }
+            return resultDic;
+        }
+
+        /// <summary>
         /// Reports the assemblies.
         /// </summary>
         /// <param name="log">The log.</param>
@@ -98,7 +135,8 @@
             var vtsTools = new VtsTools(log.ComputerId);
             // Records are linked to the log through its TransactionLogId, so the log passed in
             // must be one the server already returned, as ReportSystemVersion and
-            // GetTransactionLog provide.
+            // GetTransactionLog provide. A null log fails here; ReportVersionAndAssemblies
+            // checks for it and posts nothing instead.
             return vtsTools.PostAssemblyLogDetails(assemblies.ToList(), log.TransactionLogId);
         }
 
@@ -139,6 +177,29 @@
         }
 
         /// <summary>
+        /// Reports the system version for a known computer id and then the current assemblies
+        /// against the log that was posted.
+        /// </summary>
+        /// <param name="computerId">The computer id.</param>
+        /// <param name="locationId">The location id.</param>
+        /// <param name="currentAssemblies">The current assemblies.</param>
+        /// <returns>The assembly result, or null when no transaction log could be posted.</returns>
+        public static Result ReportVersionAndAssemblies(string computerId, string locationId, List<BritetecAssembly> currentAssemblies)
+        {
+            var assemblies = currentAssemblies.ToList();
+            var log = GetTransactionLog(computerId);
+            // GetTransactionLog reports a web service failure as null, and ReportAssemblies
+            // would fail on that null log, so no assemblies are posted without a log.
+            if (log == null)
+            {
+                return null;
+            }
+            // Other exceptions from either post reach the caller, as they do from
+            // GetTransactionLog and ReportAssemblies themselves.
+            return ReportAssemblies(log, locationId, assemblies);
+        }
+
+        /// <summary>
         /// get all approved software for location by computerid
         /// </summary>
         /// <param name="computerId"></param>
